The feet-inch path of `TryNumber` repeats the same "does it contain a quote mark" test in two spellings. It also repeats the same guarded invariant parse of a regex group four times. I want each rule stated once, so the two quote checks and the group parsing cannot drift apart. Results must not change.

`TryNumber` decides twice whether text carries a foot or inch mark. The first check rejects a `Plain` match whose unit suffix holds a quote, using `m.Groups[2].Value.IndexOfAny(new[] { '\'', '"' }) < 0`. The second admits the `FeetInches` form only when the whole string holds one, using `s.IndexOf('\'') < 0 && s.IndexOf('"') < 0`. Both ask the same question with different code, and the first builds a fresh array on every call where `Plain` matches. After that, feet, inches, numerator and denominator are each read with the same `double.Parse(m.Groups[n].Value, CultureInfo.InvariantCulture)`, and two of them sit inside a `Success ? ... : 0.0` guard. If someone later adds a quote style, such as a typographic prime, they must remember both checks. Changing the group parsing also means touching four places.

I want two small private helpers next to `TryDecimal`. `HasQuote` tests a string against one shared quote array. `GroupNumber` returns the invariant parse of a group, or 0 when the group did not take part. I considered folding the quote rule into the regexes instead. That would change which inputs `Plain` matches and would make the already dense patterns harder to read. Helpers keep the regexes and the control flow of `TryNumber` exactly as they are.

Behaviour must stay identical. `!HasQuote(x)` is exactly `IndexOfAny(quotes) < 0`. `!HasQuote(s)` is exactly "neither ' nor \" present". `GroupNumber` returns 0 for an unmatched group, as the old guards did. Numerator and denominator are only read once group 4 has succeeded, and group 5 always succeeds with group 4, so the guard never hides a value there. The zero-denominator rejection and the sign handling stay where they are. The shared `Quotes` array is a static readonly field, initialised before any method runs.

Tests should pin down a few cases. `1,5m` should still give 1.5 through `TryDecimal`. `5' 6"` should give 5*12 + 6 = 66 before and after. `-5' 6 1/2"` should still give -66.5. `5'` should still fall through `Plain` because its suffix holds a quote. `3 1/0"` should still be rejected.

@@ -41,18 +41,18 @@
             value = 0.0; string s = (text ?? "").Trim(); if (s.Length == 0) return false;
             // A suffix holding a quote mark is not a unit, so "5'" falls through to the feet-inch
             // parse.
-            Match m = Plain.Match(s); if (m.Success && m.Groups[2].Value.IndexOfAny(new[] { '\'', '"' }) < 0) return TryDecimal(m.Groups[1].Value, out value);
+            Match m = Plain.Match(s); if (m.Success && !HasQuote(m.Groups[2].Value)) return TryDecimal(m.Groups[1].Value, out value);
             // The feet-inch form is accepted only when the text contains ' or ".
-            m = FeetInches.Match(s); if (!m.Success || (s.IndexOf('\'') < 0 && s.IndexOf('"') < 0)) return false;
+            m = FeetInches.Match(s); if (!m.Success || !HasQuote(s)) return false;
             // Rejects text that matches only through optional parts, such as a lone ".
             if (!m.Groups[2].Success && !m.Groups[3].Success && !m.Groups[4].Success) return false;
-            double feet = m.Groups[2].Success ? double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : 0.0;
-            double inches = m.Groups[3].Success ? double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) : 0.0;
+            double feet = GroupNumber(m, 2);
+            double inches = GroupNumber(m, 3);
             if (m.Groups[4].Success)
             {
-                double denominator = double.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture);
+                double denominator = GroupNumber(m, 5);
                 if (denominator == 0.0) return false;
-                inches += double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture) / denominator;
+                inches += GroupNumber(m, 4) / denominator;
             }
             // Each foot is 12 inches, so "-5' 6 1/2"" gives -(5*12 + 6 + 0.5) = -66.5.
             value = (feet * 12.0 + inches) * (m.Groups[1].Value == "-" ? -1 : 1); return true;
@@ -67,5 +67,11 @@
                 comma >= 0 ? (s.IndexOf(',') == comma ? s.Replace(',', '.') : s.Replace(",", "")) : (s.IndexOf('.') == dot ? s : s.Replace(".", ""));
             return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+        private static readonly char[] Quotes = { '\'', '"' };
+        /// <summary>True when the text holds a foot (') or inch (") mark.</summary>
+        private static bool HasQuote(string text) => text.IndexOfAny(Quotes) >= 0;
+        /// <summary>Parses a matched group as an invariant decimal, or gives 0 when the group did not take part.</summary>
+        private static double GroupNumber(Match m, int group) =>
+            m.Groups[group].Success ? double.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture) : 0.0;
     }
 }
